Confirming the CSV connection wizard loses information and tells nobody. If the connection string is an expression, opening the editor and pressing OK without touching anything replaces that expression with the text it happened to evaluate to. When the user does change the text, `ConnectionStringChanged` never fires, so a subscriber keeps showing the old value.

Confirming unchanged text should leave the stored expression as it is. Confirming different text should store it and raise `ConnectionStringChanged` once, with the new value already readable. Cancel and `SetConnectionString` should stay silent. The editor dialog should also be released after each run.

The wizard action today evaluates `_connectionString`, passes the resulting text to `CsvConnectionStringEditorForm`, and on OK assigns `ExpressionInfo.Parse` of whatever the form returns. That is a one-way trip. The form only ever sees evaluated text, so the source expression cannot come back from it, and yet the field is overwritten on every OK, including one where the user only looked.

The second gap sits in the same few lines. After the assignment the action simply ends. `ConnectionStringChanged` is declared next to `ConnectionPropertyChanged`, but only the latter has a raising method, `OnConnectionPropertyChanged`. Anything that subscribes to the former waits for a notification that does not come. The host probably reads `ConnectionString` again after running the action, which would hide this, but a declared event should not depend on that.

Take a stored expression `=Parameters!Source.Value` that evaluates to `Path=C:\data\sales.csv`. The user opens the wizard and presses OK, and the form returns the same text. Under the present lines the field becomes the parsed form of `Path=C:\data\sales.csv`, so the report stops following its parameter. With the new check the seeded text and the returned text match, the action returns early, the field still holds `=Parameters!Source.Value`, and no event is raised because nothing changed.

Now let the user change the file to `orders.csv` in the same dialog. Both versions store the parsed `Path=C:\data\orders.csv`, which is right, because the user asked for a different value and there is no way to fold that back into a parameter reference. The difference is that the new flow then raises `ConnectionStringChanged` once. I assign the field before raising, so a handler that reads `ConnectionString` gets the new expression and not the previous one.

I compare texts and not expressions. Parsing the returned text and comparing it with `_connectionString` would call the untouched parameter case a change, since a literal is not the expression that produced it, and that is exactly the case I want to protect. The comparison is ordinal, because a path or delimiter that differs only in case or by one character is still a user edit. The cost is that the wizard cannot freeze an expression into the very text it currently yields; someone who wants that can set the literal directly, and losing an expression by accident is much worse.

Evaluation may yield null, and the form then receives null, as it does now. A text editor shown nothing may well hand back an empty string, so I treat null and empty as equal on both sides. Without that, pressing OK on a blank dialog would still wipe out an expression that merely has no value at design time. If the form rewrites the text it was given, for example by reordering its parts, the texts differ and the result is stored as it is today. Whether it does so still has to be checked, but the worst outcome there is the present behaviour plus a notification.

`SetConnectionString` could raise the event too, but I leave it silent. Its caller supplies the value and already knows it, and a handler that pushes a value back through that method would otherwise re-enter itself. I put this in the comments on the event and on the method, so the asymmetry reads as a decision and not as another omission. `ConnectionPropertyChanged` keeps its own path through `AdvancedConnectionPropertyValueChanged`.

The body outgrows a lambda once it has these steps, so `GetWizardAction` returns a private method and the decision about the result goes into a second one. Each invocation still reads the field afresh and builds a new dialog. A form shown with `ShowDialog` is not disposed when it closes, so a `using` block fits here; I copy its `ConnectionString` out while it is still alive and raise the event only after it is gone, so handlers do not run while the editor is being held.

Tests should pin down four outcomes: identical text keeps the same `ExpressionInfo` instance and raises nothing, different text stores the parsed value and raises exactly once with that value readable in the handler, null against empty counts as unchanged, and `SetConnectionString` raises nothing. The modal dialog makes the full action awkward to drive, so the first three probably need to reach the step that takes the two texts. Cancel is best checked by hand in the designer, along with reopening the wizard after a confirmed change to see the new text.

@@ -1,9 +1,11 @@
 /*
  * Holds the connection string of a CSV data source as an expression that the designer can replace
  * directly or through a modal editor dialog. The wizard action evaluates the current expression to
- * text and opens the editor with that text. If the user confirms, the returned text is parsed back
- * into an expression, which ConnectionString then returns. When an advanced property value changes
- * in the base descriptor, the change is passed on as ConnectionPropertyChanged.
+ * text and opens the editor with that text. If the user confirms a different text, it is parsed back
+ * into an expression, which ConnectionString then returns, and ConnectionStringChanged is raised. If
+ * the text comes back unchanged, the expression it was evaluated from is kept. When an advanced
+ * property value changes in the base descriptor, the change is passed on as
+ * ConnectionPropertyChanged.
  */
 using System;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -21,6 +23,10 @@
     private ExpressionInfo _connectionString;
     private readonly ResourceLocator _resourceLocator;
 
+    /// <summary>
+    /// Raised after the user has confirmed a different connection string in the wizard. It is not
+    /// raised by SetConnectionString, whose caller already knows the new value.
+    /// </summary>
     public event EventHandler ConnectionStringChanged;
 
     public event EventHandler ConnectionPropertyChanged;
@@ -48,29 +54,49 @@
 
     private void OnConnectionPropertyChanged() => ConnectionPropertyChanged?.Invoke(this, EventArgs.Empty);
 
+    private void OnConnectionStringChanged() => ConnectionStringChanged?.Invoke(this, EventArgs.Empty);
+
     private ExpressionInfo BuildConnectionString() => _connectionString;
 
     public override AdvancedPropertyInfo[] GetAdvancedProperties() => Array.Empty<AdvancedPropertyInfo>();
 
     /// <summary>
-    /// The closure reads the field each time it runs, so every run opens a fresh dialog seeded with
+    /// The action reads the field each time it runs, so every run opens a fresh dialog seeded with
     /// the expression current at that moment.
     /// </summary>
-    public Action GetWizardAction()
+    public Action GetWizardAction() => EditConnectionString;
+
+    private void EditConnectionString()
     {
-      return () =>
-        {
-          // If evaluation yields null, the ?. passes null to the form instead of calling ToString.
-          CsvConnectionStringEditorForm csvConnectionStringEditorForm = new CsvConnectionStringEditorForm(_eval.Evaluate(_connectionString)?.ToString(), _resourceLocator);
-          // Cancel, or any other result except OK, leaves the stored expression unchanged.
-          if (csvConnectionStringEditorForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            return;
-          _connectionString = ExpressionInfo.Parse(csvConnectionStringEditorForm.ConnectionString);
-        };
+      // If evaluation yields null, the ?. passes null to the form instead of calling ToString.
+      string initialText = _eval.Evaluate(_connectionString)?.ToString();
+      string editedText;
+      using (CsvConnectionStringEditorForm csvConnectionStringEditorForm = new CsvConnectionStringEditorForm(initialText, _resourceLocator))
+      {
+        // Cancel, or any other result except OK, leaves the stored expression unchanged.
+        if (csvConnectionStringEditorForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+          return;
+        editedText = csvConnectionStringEditorForm.ConnectionString;
+      }
+      ApplyEditedText(initialText, editedText);
+    }
+
+    private void ApplyEditedText(string initialText, string editedText)
+    {
+      // The editor only sees evaluated text. Parsing it back when the user changed nothing would
+      // replace an expression with its current value. Null and empty both mean a blank editor.
+      if (string.Equals(initialText ?? string.Empty, editedText ?? string.Empty, StringComparison.Ordinal))
+        return;
+      _connectionString = ExpressionInfo.Parse(editedText);
+      OnConnectionStringChanged();
     }
 
     protected override void AdvancedConnectionPropertyValueChanged(object sender, EventArgs e) => OnConnectionPropertyChanged();
 
+    /// <summary>
+    /// Replaces the stored expression without raising ConnectionStringChanged, so a handler of that
+    /// event can call this method safely.
+    /// </summary>
     public void SetConnectionString(ExpressionInfo connectionString) => ParseConnectionString(connectionString);
 
     public void Dispose() => _connectionString = (ExpressionInfo) null;
